Several checks in the menu tests pass only because the test itself put the object into the expected state before the code ran. Three checks have this problem:

- The level page arrows are switched off before each frame, so the "disabled" half of every arrow check passes whatever ChangeLevel does.
- The sound setting's hidden child and its starting volume are already what the test expects.
- The in-game level that should be shown is already active.

The pause screen's continue check also never confirms the screen was showing. These checks should fail if the script never makes the change.

Several assertions in these tests look like behaviour checks but are really checks of the test's own setup. A check of that kind cannot fail, so the behaviour it names is not pinned at all. I want every state the tests assert to be one the script under test had to produce.

The page test for ChangeLevel shows this most clearly. For each page it activates only that page and sets `change.btnarrowNext.interactable = change.btnarrowBack.interactable = false`. It runs a frame and asserts `(page < 10, page > 0)` against the two arrows. Take page 0: the expectation is (true, false). Next has to be switched on by the script, so that half means something. Back is expected false, but the test set it to false a line earlier. A ChangeLevel that only ever turns arrows on, and never off, passes every page. The first and last pages are exactly where the arrows must be disabled, and that is the part that goes untested. The same holds on page 10, where Next is expected false and was set false.

To fix this, each page needs to be checked from both starting states of the arrows. The first pass starts both false and catches an arrow that is never switched on. The second starts both true and catches one that is never switched off. The loop already runs a frame per page and expects the result to follow the page shown, so the script evidently updates the arrows every frame rather than once at start. Running two frames per page with different starting values therefore fits how it is driven. With the change, page 0 with both arrows starting true only passes if the script sets Back to false.

I considered starting the arrows in the opposite of the expected state instead, since that needs one frame per page. But it would tie the setup to the expectation formula and read worse. Trying both fixed states is simpler and covers the same ground.

The sound helper has the same flaw in another form. It parents On and Off under the controller and hides both, then starts it. The comment says Start must show one child. With both hidden, whichever child is expected hidden passes trivially. In the unmuted start that is Off, and in the muted start it is On. Nothing shows that Start ever hides a child. I want the helper to take the starting visibility as a parameter and the sound test to become a theory over both values. With `shown` false, the visible child is proven. With `shown` true, the hidden child is proven. Between them every child check means something. The comment in the loop also has to change, because "hidden" is no longer always true. The helper's summary comment changes for the same reason.

The starting volume is a further trivial pass in that test. "With no saved vol the sound starts on" is asserted as `AudioListener.volume` equal to 1. The volume is probably 1 after `Host.Fresh()` anyway, so the check says nothing about Start. Setting the volume to 0 before the first start makes the check show that Start restored it. `OffButton` already sets the listener volume, so assigning it from the test is a use the file already depends on. The second, muted start is already fine: `OnButton` leaves the volume at 1 and the muted start must bring it to 0.

Both theory cases call `Host.Fresh()` at the top, so saved prefs and the scene start clean in each. The muted second start passes the same `shown` value to the helper, so it is covered from both sides too. For the muted start with `shown` true, Off is expected true and On is expected false. Start must hide On.

The in-game level test has the mirror image of the problem. It creates four new GameObjects, which start active, saves Levelnumber 2, and expects false, false, true, false. The three false entries are real changes. The true for `levels[2]` is the object's default. A script that only hides the unchosen levels, or indexes off by one and hides nothing at index 2, still shows levels[2] active. Making each level start opposite to what is expected fixes that. The saved level starts hidden and the others start shown, so all four entries are changes made by Start. Only `levels[2]` actually changes from today's setup, since the others are already active.

The pause screen's continue test wires the screen with `active: true` and asserts `_Pause_Screen.activeSelf` is false after `_Continue()`. The time scale and pausemenu preconditions are set explicitly in the test body. The screen's shown state is only implied by the wiring. I want to assert that the screen is shown before the call, so the final false is visibly a change. This adds a check and removes none. The loading screen test already asserts its model is shown before acting, so this matches that style.

I also looked at the level selection helper, whose buttons start closed and where only 1, 3 and 5 are expected open. The closed expectations there are trivial in the same sense. However, the helper's comment states that the buttons start closed, and the script plausibly only opens unlocked levels. Starting them open would assert behaviour the script may never have. I am leaving that helper as it is. The end and pause screen theories already pin their changes: `GameObject.Find("Screen")` is asserted non-null before the load and null after it. The loading and player selection tests set the loading screen hidden at the start and assert it shown later. Those are fine.

Some comments have to follow the new setup, so none of them goes false. These are the helper's summary, the in-loop comment about Start showing one child, and a short note in the page loop explaining the two starting states. The sound test's comment about the unsaved start stays accurate: with no saved vol the sound still starts on, and now the check proves it.

No production code changes and no existing assertion is loosened. The sound test becomes a two-case theory instead of a fact. The page test runs twice as many frames, and the remaining changes only alter starting states or add a precondition. If one of these tests now fails, the script never made a change the test claimed it makes.

@@ -68,27 +68,32 @@
         Assert.True(quit);
     }
 
-    // A sound setting with its two children hidden, started.
-    static (SoundController, GameObject, GameObject) Sound()
+    // A sound setting with its two children both shown or both hidden, as given, started.
+    static (SoundController, GameObject, GameObject) Sound(bool shown)
     {
         SoundController sound = Host.Add<SoundController>("Sound");
         GameObject on = new GameObject("On"), off = new GameObject("Off");
         foreach (GameObject child in new[] { on, off })
         {
             child.transform.SetParent(sound.transform);
-            // Start must show one child: On, the first, when the sound is not muted, and Off, the
-            // second, when it is muted.
-            child.SetActive(false);
+            // Start must show one child and hide the other: On, the first, when the sound is not
+            // muted, and Off, the second, when it is muted. Both children start in the given
+            // state, so across both states neither check passes just because the test set it.
+            child.SetActive(shown);
         }
         Host.Run(0.25f);
         return (sound, on, off);
     }
 
-    [Fact]
-    public void Sound_setting_follows_the_saved_choice_and_the_buttons()
-    {
-        Host.Fresh();
-        var (sound, on, off) = Sound();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Sound_setting_follows_the_saved_choice_and_the_buttons(bool shown)
+    {
+        Host.Fresh();
+        // The volume starts at 0, so the check below shows that Start turned the sound on.
+        AudioListener.volume = 0;
+        var (sound, on, off) = Sound(shown);
         // With no saved vol the sound starts on. vol 1 means muted, and 0 means on.
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal((true, false), (on.activeSelf, off.activeSelf));
@@ -101,7 +106,7 @@
         Assert.Equal((true, false), (on.activeSelf, off.activeSelf));
 
         PlayerPrefs.SetInt("vol", 1);
-        var (_, first, second) = Sound();
+        var (_, first, second) = Sound(shown);
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal((false, true), (first.activeSelf, second.activeSelf));
     }
@@ -209,9 +214,15 @@
         for (int page = 0; page < pages.Length; page++)
         {
             foreach (GameObject other in pages) other.SetActive(other == pages[page]);
-            change.btnarrowNext.interactable = change.btnarrowBack.interactable = false;
-            Host.Run(0.25f);
-            Assert.Equal((page < 10, page > 0), (change.btnarrowNext.interactable, change.btnarrowBack.interactable));
+            // Each page is checked with both arrows starting off and then both starting on, so an
+            // arrow that is never switched on, or never switched off, fails instead of keeping
+            // the state the test set.
+            foreach (bool start in new[] { false, true })
+            {
+                change.btnarrowNext.interactable = change.btnarrowBack.interactable = start;
+                Host.Run(0.25f);
+                Assert.Equal((page < 10, page > 0), (change.btnarrowNext.interactable, change.btnarrowBack.interactable));
+            }
         }
 
         foreach (GameObject other in pages) other.SetActive(other == pages[0]);
@@ -236,6 +247,9 @@
         PlayerPrefs.SetInt("Levelnumber", 2);
         Ingamelevel ingame = Host.Add<Ingamelevel>("Ingamelevel");
         ingame.levels = Enumerable.Range(0, 4).Select(i => new GameObject("level" + i)).ToArray();
+        // Each level starts the opposite of what is expected, so every check shows a change made
+        // by the script: the saved level starts hidden and the others start shown.
+        for (int i = 0; i < ingame.levels.Length; i++) ingame.levels[i].SetActive(i != 2);
         Host.Run(0.25f);
         // The saved number indexes levels directly, so 2 shows levels[2], the third.
         Assert.Equal(new[] { false, false, true, false }, ingame.levels.Select(level => level.activeSelf));
@@ -275,6 +289,8 @@
         PlayerPrefs.SetInt("pausemenu", 1);
         PauseScreen pause = Host.Add<PauseScreen>("PauseScreen");
         Host.Wire(pause, active: true);
+        // The screen is shown before the press, so the check below shows that Continue hid it.
+        Assert.True(pause._Pause_Screen.activeSelf);
         pause._Continue();
         Assert.Equal((1f, 0), (Time.timeScale, PlayerPrefs.GetInt("pausemenu")));
         Assert.False(pause._Pause_Screen.activeSelf);
